Setting or reading a client option, opening a Serial over LAN session and receiving its text all require a raw pointer today, although login parameters and outgoing text are already plain byte arrays. Managed callers therefore have to allocate or pin memory, free it on every path and keep a separate length in step with it. Callers should be able to give byte arrays for these operations too, with lengths taken from the array and the received length handed back. A missing array should count as a null pointer. Existing pointer-based calls and existing implementations must keep working unchanged.

The contract is uneven about memory. ImrSolSendText takes a byte array and a length, and ImrSolOpenTcpSession takes its loginParams as a byte array, but the same ImrSolOpenTcpSession wants touts as a System.IntPtr. ImrSolReceiveText wants a pointer plus a length by ref, and ImrSetOpt and ImrGetOpt want a pointer plus argLen. The comment on the option methods says it outright: the caller owns and sizes the buffer.

For managed code that means ceremony around every such call. Someone who already holds a byte array has to pin it or copy it to unmanaged memory, pass the address, pass a length that nothing ties to the array, and release the memory even when the call throws. Each caller would repeat this, and each could get it slightly wrong. Pinning belongs next to the contract, done once.

The obvious route is to declare more members on IAmtImrSdk. I decide against it: AmtImrSdk implements this interface, so every new member without a body would stop it compiling until it grew a matching method. Changing the parameter types of the existing members is worse, because it breaks the implementation and anyone who passes a pointer. Members with bodies inside the interface would avoid that, but they depend on a language version and runtime that I would first have to check for this project. Extension methods on IAmtImrSdk need neither, work for any implementation, and can keep the familiar method names.

Overload resolution makes the shared names safe. A call with an IntPtr still binds to the interface member, since applicable instance methods win over extensions. A byte array has no conversion to IntPtr, so such a call does not compile against the interface alone and now finds the extension instead. Inside the extensions, the inner calls pass a System.IntPtr, so they reach the interface member and do not recurse.

All five array forms, counting the one for ImrSolOpenTcpSessionEx, go through one private helper, CallPinned. It pins the array with a GCHandle, hands the address and buffer.Length to a delegate, and frees the handle in a finally block, so an exception from the call does not leave the array pinned. The Status comes back exactly as the underlying call gave it. I deliberately do not interpret it, because these wrappers have no decision to make on success or failure.

Take a four-byte option value. With the pointer form, the caller obtains an address and writes 4 as argLen by hand; writing 8 by mistake compiles just as well. With the array form, ImrSetOpt(clientId, option, value) calls the interface member with the address of the first element and 4, and there is no second number to get wrong. For receiving, suppose the array holds 4096 bytes and the SDK sets the length to 12. Today the caller sets len to 4096 beforehand and reads 12 from it afterwards. In the array form the interface member still gets 4096 by ref, and the caller gets 12 through the out parameter.

Receiving needs a little care, because a lambda cannot capture an out parameter. A local variable holds the capacity, goes to the SDK by ref, and is copied to len after the call. If the SDK reports an error without touching the length, len still equals the array length, so the comment tells callers to check the Status before relying on it. A null array becomes IntPtr.Zero with length 0 in every form. That matters mostly for touts, where a caller may have nothing to pass; whether the SDK accepts a null pointer there stays its own decision, as it is for pointer callers today.

The one real limit is lifetime. The array is pinned only until the call returns, so these forms suit only pointers that the SDK reads or fills during the call. That is probably true of option values and touts, but it still has to be checked against the SDK's behaviour, particularly for options whose value might itself be a buffer to keep. The class comment states the limit, and the pointer members remain available for anything longer lived.

Tests can use a fake IAmtImrSdk. They should pin down that the fake sees the array's contents at the pointer and its exact length, that bytes it writes for ImrGetOpt and ImrSolReceiveText show up in the caller's array, that a changed length comes back through len, that the Status is passed through untouched, that null arrives as IntPtr.Zero and 0, and that an exception from the fake reaches the caller. A pointer call through the interface should still compile and land on the interface member directly.

@@ -2,8 +2,10 @@
  * Declares the contract for initialization, TLS certificate setup, client registration, and Serial
  * over LAN and IDE-R sessions. Every method returns a Status and passes other results back through
  * out or ref parameters. ImrAddClient yields the client id that the later methods take first.
+ * AmtImrSdkBufferExtensions adds byte array forms of the methods that take raw pointers.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using static ManageabilityStack.code.AmtRedirect.AmtImrSdkTypes;
 
 namespace ManageabilityStack.code.AmtRedirect
@@ -50,13 +52,17 @@
 		Status ImrGetClientInfo(uint clientId, out ClientInfo info);
 		/// <summary>
 		/// Options go through a raw pointer and its byte length, so the caller owns and sizes the
-		/// buffer; ImrGetOpt has the same shape.
+		/// buffer; ImrGetOpt has the same shape. AmtImrSdkBufferExtensions has array forms of both.
 		/// </summary>
 		Status ImrSetOpt(uint clientId, uint option, System.IntPtr arg, int argLen);
 		Status ImrGetOpt(uint clientId, uint option, System.IntPtr arg, int argLen);
 
 		//------------------------------------------------------------------------
 		// Serial Over LAN (SOL) operations.
+		/// <summary>
+		/// Takes touts as a raw pointer; AmtImrSdkBufferExtensions has a form that takes it as an
+		/// array, here and for ImrSolOpenTcpSessionEx.
+		/// </summary>
 		Status ImrSolOpenTcpSession(uint clientId, byte[] loginParams, System.IntPtr touts, SolLoopbackMode loopback);
 		/// <summary>
 		/// Same as ImrSolOpenTcpSession, but takes an extended parameter block in place of the
@@ -67,7 +73,7 @@
 		Status ImrSolSendText(uint clientId, byte[] data, int len);
 		/// <summary>
 		/// Receives into a caller-supplied pointer; len is passed by ref, so its value can change
-		/// on return.
+		/// on return. AmtImrSdkBufferExtensions has a form that receives into an array.
 		/// </summary>
 		Status ImrSolReceiveText(uint clientId, System.IntPtr data, ref int len);
 
@@ -83,4 +89,56 @@
 		Status ImrIderSetDeviceState(uint clientId, IderDeviceCmd deviceCmd, out IderDeviceResult deviceResult);
 		Status ImrIderGetSessionStatistics(uint clientId, out IderStatistics statistics);
 	}
+
+	/// <summary>
+	/// Byte array forms of the IAmtImrSdk methods that take raw pointers. The array is pinned only
+	/// until the call returns, so use the pointer methods for memory that has to stay valid longer.
+	/// A null array is passed on as a null pointer with length 0.
+	/// </summary>
+	public static class AmtImrSdkBufferExtensions
+	{
+		public static Status ImrSetOpt(this IAmtImrSdk sdk, uint clientId, uint option, byte[] arg) =>
+			CallPinned(arg, (pointer, length) => sdk.ImrSetOpt(clientId, option, pointer, length));
+
+		public static Status ImrGetOpt(this IAmtImrSdk sdk, uint clientId, uint option, byte[] arg) =>
+			CallPinned(arg, (pointer, length) => sdk.ImrGetOpt(clientId, option, pointer, length));
+
+		public static Status ImrSolOpenTcpSession(this IAmtImrSdk sdk, uint clientId, byte[] loginParams, byte[] touts, SolLoopbackMode loopback) =>
+			CallPinned(touts, (pointer, length) => sdk.ImrSolOpenTcpSession(clientId, loginParams, pointer, loopback));
+
+		public static Status ImrSolOpenTcpSessionEx(this IAmtImrSdk sdk, uint clientId, byte[] paramsEx, byte[] touts, SolLoopbackMode loopback) =>
+			CallPinned(touts, (pointer, length) => sdk.ImrSolOpenTcpSessionEx(clientId, paramsEx, pointer, loopback));
+
+		/// <summary>
+		/// Offers the whole array to the SDK and returns the length it reports in len. Check the
+		/// Status first: a failed call may leave len at the size of the array.
+		/// </summary>
+		public static Status ImrSolReceiveText(this IAmtImrSdk sdk, uint clientId, byte[] data, out int len)
+		{
+			int received = 0;
+			Status status = CallPinned(data, (pointer, length) =>
+			{
+				received = length;
+				return sdk.ImrSolReceiveText(clientId, pointer, ref received);
+			});
+			len = received;
+			return status;
+		}
+
+		private static Status CallPinned(byte[] buffer, System.Func<System.IntPtr, int, Status> call)
+		{
+			if (buffer == null)
+				return call(System.IntPtr.Zero, 0);
+
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				return call(handle.AddrOfPinnedObject(), buffer.Length);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+	}
 }
